Weapons that pair one fighting damage type with harvesting damage are filed under the Multi sub-group. A weapon dealing slash plus chop, or blunt plus pickaxe, is counted as having two physical damage types, so it lands beside genuinely mixed weapons such as blunt-plus-slash ones. Chop and pickaxe describe what an item can harvest, not how it fights. Blunt, slash and pierce should decide a weapon's sub-group whenever any of them is present. Chop and pickaxe should only name the group when nothing else physical is dealt. All other results should stay as they are.

Today `FromPhysicalDamage` starts from `traits.PhysicalTypes` and branches on that single count. Zero gives the elemental or fallback value, more than one gives the multi value, and exactly one falls through to the blunt, slash and pierce checks and then to chop or pickaxe. The closing comment says that last line is reached only with exactly one physical type that is not blunt, slash or pierce. So `PhysicalTypes` counts chop and pickaxe alongside the three fighting types. That matches the example comment, where blunt plus slash gives a count of 2.

That is the weakness. Chop and pickaxe are harvesting damage. A weapon that deals slash and also chops trees is still a slashing weapon. Because both rows feed the same count, slash plus chop reaches 2 and returns `ItemSubcategory.Multi`. Blunt plus pickaxe does the same. The sub-group then says "mixed fighting style" about an item that has exactly one fighting style. `WeaponSubcategory` passes `ItemSubcategory.Multi` as the multi value, so these weapons sit next to truly mixed ones such as blunt-plus-slash. `GameItemCatalog` stores the result of `Subcategorize` on each catalogue entry, so the wrong grouping reaches the catalogue.

The fix is to count the two families separately. The first family is blunt, slash and pierce, the types that say how an item fights. The second is chop and pickaxe, the types that say what it harvests. If two or more fighting types are present, the answer is the multi value, as now. If exactly one is present, that type names the group, whatever harvesting damage comes with it. Only when no fighting type is present do the harvesting types decide. One harvesting type gives Chop or Pickaxe. Both of them give the multi value. Neither gives elemental or fallback, depending on `HasElemental`.

I will compute both counts straight from the boolean flags and stop reading `PhysicalTypes`. The code already reads `traits.Blunt`, `traits.Slash`, `traits.Pierce`, `traits.Chop` and `traits.Pickaxe` as plain booleans, so nothing new is needed from `ItemTraits`. Reading the flags also removes a quiet dependency in the last line. Today that line returns Pickaxe for any lone physical type that is not blunt, slash, pierce or chop. If `PhysicalTypes` ever counted a sixth row, such an item would be labelled Pickaxe. With direct counts, Pickaxe comes back only when `traits.Pickaxe` is set and chop is not.

The code suggests another route: keep `PhysicalTypes` and subtract the harvesting flags from it. That leaves the result tied to whatever `PhysicalTypes` counts, which this class does not own. It also makes the harvesting-only branch harder to read. A second route would be to mirror `ToolSubcategory` and test each flag in priority order without counting. That loses the multi result for blunt plus slash, which is clearly intended and stays. Two small counting helpers next to `FromPhysicalDamage` keep the method short and make the two families explicit. A third helper picks blunt, slash or pierce once we know exactly one is set.

I checked which inputs change. With no physical flags, both versions return elemental when `HasElemental` is true and the fallback otherwise. With a single fighting type and no harvesting type, both return that type. With two or three fighting types, both return multi, whatever the harvesting flags. With harvesting damage only, the old count equals the harvesting count, so chop alone gives Chop, pickaxe alone gives Pickaxe and both give multi, in both versions. The only change is exactly one fighting type plus at least one harvesting type. That used to give multi and now gives the fighting type.

Two concrete cases. First, a one-handed weapon with `Slash` and `Chop` set and no projectile. Today `PhysicalTypes` is probably 2, so it returns `ItemSubcategory.Multi`. With the new lines the fighting count is 1 and the harvesting count is never consulted, so the result is `ItemSubcategory.Slash`. Second, a weapon with `Blunt`, `Slash` and `Chop`. It returns `ItemSubcategory.Multi` before and after, because the fighting count alone is 2.

Elemental damage keeps its place. `HasElemental` is still consulted only when there is no physical damage of either family. A chop-only weapon that also burns is still Chop, as before. A fire-only weapon is still Elemental.

`WeaponSubcategory` needs no logic change. The projectile check still wins first, so a launcher with a melee swing stays Ranged. I will add a short comment there saying that harvesting damage does not push a melee weapon into Multi, so a reader need not open `FromPhysicalDamage` to learn it. `ToolSubcategory` keeps its own ordered checks. Its tie rules, such as pickaxe beating chop and an elemental blunt tool becoming OtherTool, are separate from this change and stay as they are.

Several comments become false. The file header says how `FromPhysicalDamage` behaves and should mention the split. The XML summary says the mapping is shared by weapons and tools and that they differ only in the fallback name. In this class only weapons call it, and tools use their own order. I will rewrite the summary to describe the fighting and harvesting split and say that the caller supplies the fallback, multi and elemental values. The example comment inside the method currently talks about a physical count and needs to use the new counts. The closing remark about "exactly one physical type" goes away with the line it explained.

Callers are unaffected in shape. `FromPhysicalDamage` keeps its name, its `internal` visibility and its four parameters, and it may be used from elsewhere in the assembly. `Categorize` is untouched, so the test assertions on `Categorize` keep their results. The test helper that returns both category and subcategory compiles as before. For its subcategory half, only weapons with one fighting type plus harvesting damage change.

A test should check the changed case directly. Slash plus chop should give Slash, and blunt plus pickaxe should give Blunt, where both used to give Multi. It should also check the cases that must not move. Blunt plus slash stays Multi. Chop alone stays Chop. Chop plus pickaxe with no fighting damage stays Multi. Fire alone gives Elemental, no damage gives OtherWeapon, and a projectile weapon with chop damage gives Ranged.

@@ -4,7 +4,9 @@
  * takes the taxonomy's engine-data subgroup first when there is one. Otherwise it calls Categorize
  * again and picks a sub-group from the armour slot or from damage and projectile traits.
  * FromPhysicalDamage turns the physical damage rows into a sub-group, with the caller choosing the
- * fallback, multi and elemental values; here it is used for weapons.
+ * fallback, multi and elemental values; here it is used for weapons. Only blunt, slash and pierce
+ * count towards a multi result when any of them is dealt; chop and pickaxe damage only name the
+ * sub-group of an item that deals no other physical damage.
  */
 namespace VisualItemSpawner.Catalog
 {
@@ -77,6 +79,8 @@
         {
             // A projectile launcher can also carry a melee swing, but firing is what it is for.
             if (traits.ProjectileWeapon) { return ItemSubcategory.Ranged; }
+            // Harvesting damage that comes with a fighting damage type, such as chop beside
+            // slash, does not turn a melee weapon into a Multi one.
             return FromPhysicalDamage(traits, ItemSubcategory.OtherWeapon, ItemSubcategory.Multi, ItemSubcategory.Elemental);
         }
 
@@ -106,24 +110,58 @@
         }
 
         /// <summary>
-        /// Maps the physical damage rows shared by weapons and tools onto sub-groups, which
-        /// differ between the two only in the name given when nothing physical is dealt.
+        /// Maps the physical damage rows onto sub-groups. Blunt, slash and pierce say how the
+        /// item fights, so they decide the sub-group whenever any of them is dealt, and two or
+        /// more of them give the multi value. Chop and pickaxe only say what the item harvests;
+        /// they name the sub-group only when no other physical damage is dealt. The caller
+        /// supplies the fallback, multi and elemental values.
         /// </summary>
         internal static ItemSubcategory FromPhysicalDamage(
             in ItemTraits traits, ItemSubcategory fallback, ItemSubcategory multi, ItemSubcategory elemental)
         {
-            // Examples: blunt plus slash gives a physical count of 2 and returns multi; no
-            // physical damage but fire returns elemental; no damage at all returns the fallback.
-            int physical = traits.PhysicalTypes;
-            if (physical == 0) { return traits.HasElemental ? elemental : fallback; }
-            if (physical > 1) { return multi; }
+            // Examples: blunt plus slash gives a combat count of 2 and returns multi; slash plus
+            // chop gives a combat count of 1 and returns Slash; no physical damage but fire
+            // returns elemental; no damage at all returns the fallback.
+            int combat = CombatTypes(traits);
+            if (combat > 1) { return multi; }
+            if (combat == 1) { return CombatSubcategory(traits); }
 
+            // Chop and pickaxe damage only name the sub-group when nothing else physical is dealt.
+            int harvest = HarvestTypes(traits);
+            if (harvest == 0) { return traits.HasElemental ? elemental : fallback; }
+            if (harvest > 1) { return multi; }
+            return traits.Chop ? ItemSubcategory.Chop : ItemSubcategory.Pickaxe;
+        }
+
+        /// <summary>
+        /// Counts the physical damage types that say how an item fights: blunt, slash and pierce.
+        /// </summary>
+        private static int CombatTypes(in ItemTraits traits)
+        {
+            int count = 0;
+            if (traits.Blunt) { count++; }
+            if (traits.Slash) { count++; }
+            if (traits.Pierce) { count++; }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the physical damage types that say what an item harvests: chop and pickaxe.
+        /// </summary>
+        private static int HarvestTypes(in ItemTraits traits)
+        {
+            int count = 0;
+            if (traits.Chop) { count++; }
+            if (traits.Pickaxe) { count++; }
+            return count;
+        }
+
+        private static ItemSubcategory CombatSubcategory(in ItemTraits traits)
+        {
+            // Called only when exactly one of blunt, slash and pierce is set.
             if (traits.Blunt) { return ItemSubcategory.Blunt; }
             if (traits.Slash) { return ItemSubcategory.Slash; }
-            if (traits.Pierce) { return ItemSubcategory.Pierce; }
-            // Reached only with exactly one physical type that is not blunt, slash or pierce; if
-            // Chop is not set, Pickaxe is returned.
-            return traits.Chop ? ItemSubcategory.Chop : ItemSubcategory.Pickaxe;
+            return ItemSubcategory.Pierce;
         }
     }
 }
